On the mapping page, a failed validation fills the error grid and pushes the splitter up to half height. Nothing ever undoes that. The old errors and the shrunken source preview stay after the mapping passes, after Unmap All or Auto Map All, and even after another table is loaded, so users read errors that no longer apply.

In each of those four cases, the results should be emptied and the splitter put back where it was before the first failure. A failed validation should still list its errors and open the results to half height, and DoValidation's return value must not change.

DoValidation has two branches, and only one of them touches the screen. When `errors.Count()` is above zero, it hands the errors to `validationErrorGridControl`, sets `SplitterPosition` to half of the client height and returns false. The other branch is a bare `return true`. So the page knows how to open the results but has no way to close them, and the grid keeps whatever the last failure put there.

The other ways results go out of date have the same gap. The Unmap All handler only calls `UnMapAll`, and the Auto Map All handler only calls `AutoMapAll` with the source columns. Both change the whole mapping at once, so a list computed before the click describes a mapping that is gone. SetMappingData replaces both the details and the source table, yet it leaves the grid alone as well. Errors there are worse than stale: the header comment says clicking an error row focuses the matching cell in the preview, and after a reload that row may belong to a table the preview no longer holds.

The designer numbers quoted in the existing comment make a good example. The splitter starts at 486 in a container 513 high. A mapping with two errors fails, the grid receives both, and the splitter goes to 513 / 2, which is 256. The user fixes the mapping and validates again. Today the method returns true, the grid still lists two errors and the splitter is still at 256. If the user comes back to the page, that is what greets them. With the new behaviour the second call also returns true, but the grid is empty and the splitter is back at 486.

To restore the splitter I have to remember where it was. Going back to a fixed 486 is tempting because the designer uses it, but it is wrong as soon as the user has dragged the splitter or the layout has moved it. I therefore keep the position in a nullable int, `_previewSplitterPosition`, taken just before the results open. If the user had set it to 400, a failure moves it to 256 and a later pass returns it to 400.

The detail that is easy to get wrong is two failures in a row. If each failure saved the current position, the second would save 256, and closing would then restore 256, which is no restoration at all. So the position is recorded only when none is held. Starting from 486, fail, fail, pass gives 256, 256 and 486. The null value also serves as the marker that no results are open, so I need no separate boolean that could drift out of step with it.

I considered leaving the splitter alone on a repeated failure, to respect a drag the user made while the results were open. But the user may have dragged the results nearly shut, and then a new failure would be almost invisible, which is exactly what the present comment says the move is there to prevent. Every failure keeps setting half the client height, as it does now. A drag made while results are open is simply not remembered, and closing returns to the position from before the first failure.

Closing must be harmless when there is nothing to close. SetMappingData runs before any validation the first time, and the buttons can be clicked on a page that has never failed. In those cases `HideValidationResults` finds no saved position and returns at once, so neither the grid nor the splitter is touched. A user who drags the splitter by hand and then clicks Auto Map All keeps their position, because it was never ours to restore.

For the two buttons I close the results after the mapping call rather than before it. If that call throws, the mapping may not have changed and the list is still worth seeing. In SetMappingData I close them first, before the details and the table are replaced, so that old errors never sit beside the new preview. Running validation again after each button would be another option, but Unmap All would then probably answer with a wall of errors the user did not ask for. An empty list until the next check is calmer and still honest.

Mapping a single column by hand does not close anything. The list works as a checklist there, with the user going through the errors one at a time, and wiping it after the first fix would take that away. It goes when the mapping next passes, or when one of the bulk actions replaces it.

I move the display work into two small methods, one to show and one to hide, with the grid update shared between them. The sharing keeps the `BeginUpdate`, `RefreshDataSource` and `EndUpdate` sequence in one place for both filling and emptying. The show method takes its errors as `object`, since all it does is pass them on as the data source, and this avoids committing to a collection type that DoValidation itself leaves to `var`. DoValidation is then left with the decision and its two return values.

The callers should not notice a difference in the API. The control is created by the wizard form's designer code through its parameterless constructor, and no member's signature changes. The wizard probably uses DoValidation's result to decide whether to move on, and that result is still false for any error and true for none. The header comment does need a few more words, because it describes only what happens on failure.

A test with a mapping that can be made to fail and then pass should pin the sequence fail, fail, pass: false, false, true, with the grid's data source null at the end and the splitter back at its starting value. Three more checks should each start from a failure and then use Unmap All, Auto Map All or a second SetMappingData, expecting the same cleared state. A last one should move the splitter without any failure, click a button and find the position untouched.

@@ -4,6 +4,8 @@
  * because it stores the details and table that validation and auto-mapping read later.
  * DoValidation checks the mapping and, on failure, fills the error grid and moves the splitter so
  * the grid can be seen. Clicking an error row focuses the matching cell in the preview.
+ * The results are closed again, and the splitter put back, when the mapping passes, when all
+ * columns are mapped or unmapped at once, and when new mapping data is set.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// Source table looked up by name, shown in the preview and passed to auto-mapping.
         /// </summary>
         private ITable _exportTable;
+        /// <summary>
+        /// Splitter position from before the validation results were opened, or null while no
+        /// results are open.
+        /// </summary>
+        private int? _previewSplitterPosition;
 
         #endregion
 
@@ -76,6 +83,9 @@
         /// </summary>
         internal void SetMappingData(IDataContainerExchangeStrategy exportStrategy,WorkItemImportStrategy importStrategy,string tableName, TransformationDetails details)
         {
+            // Errors of an earlier validation refer to the previous details and table.
+            HideValidationResults();
+
             transformationDetails = details;
             _exportTable = exportStrategy.DataContainer[tableName];
             iTableViewerUserControl1.Table = _exportTable;
@@ -100,22 +110,15 @@
             // An empty result means the mapping passed.
             var errors = transformationDetails.MappingDetails.Validate();
 
-            // On failure the errors become the grid's data source, and the update is wrapped in
-            // BeginUpdate/EndUpdate.
             if (errors.Count() > 0)
             {
-                validationErrorGridControl.BeginUpdate();
-                validationErrorGridControl.DataSource = errors;
-                validationErrorGridControl.RefreshDataSource();
-                validationErrorGridControl.EndUpdate();
-                // The designer puts the splitter at 486 of 513, which leaves the results panel
-                // almost empty. Half of the client height, for example 513 / 2 = 256, opens it to
-                // about half.
-                splitContainerControl1.SplitterPosition = splitContainerControl1.ClientSize.Height / 2;
+                ShowValidationResults(errors);
                 return false;
             }
             else
             {
+                // Errors of an earlier validation no longer apply.
+                HideValidationResults();
                 return true;
             }
         }
@@ -123,12 +126,56 @@
         private void buttonUnmap_Click(object sender, EventArgs e)
         {
             mappingGridsXtraScrollableUserControl1.UnMapAll();
+            // The listed errors describe the mapping that was just removed.
+            HideValidationResults();
         }
 
         private void buttonAutoMap_Click(object sender, EventArgs e)
         {
             // Reads _exportTable, so SetMappingData must already have run.
             mappingGridsXtraScrollableUserControl1.AutoMapAll(_exportTable.Columns);
+            // The listed errors describe the mapping from before the auto-mapping.
+            HideValidationResults();
+        }
+
+        /// <summary>
+        /// Lists the errors and opens the results panel to about half of the height.
+        /// </summary>
+        private void ShowValidationResults(object errors)
+        {
+            SetValidationErrors(errors);
+
+            // Only the first of several failures in a row stores the position. Later ones would
+            // store the half-height position set below.
+            if (_previewSplitterPosition == null)
+                _previewSplitterPosition = splitContainerControl1.SplitterPosition;
+
+            // The designer puts the splitter at 486 of 513, which leaves the results panel
+            // almost empty. Half of the client height, for example 513 / 2 = 256, opens it to
+            // about half.
+            splitContainerControl1.SplitterPosition = splitContainerControl1.ClientSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Empties the error grid and gives the preview its former height back. Does nothing
+        /// while no results are open, so a splitter moved by the user stays where it is.
+        /// </summary>
+        private void HideValidationResults()
+        {
+            if (_previewSplitterPosition == null)
+                return;
+
+            SetValidationErrors(null);
+            splitContainerControl1.SplitterPosition = _previewSplitterPosition.Value;
+            _previewSplitterPosition = null;
+        }
+
+        private void SetValidationErrors(object errors)
+        {
+            validationErrorGridControl.BeginUpdate();
+            validationErrorGridControl.DataSource = errors;
+            validationErrorGridControl.RefreshDataSource();
+            validationErrorGridControl.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
